The timed refetch on the read-only event scoring page brings in new scores every five minutes, but nobody sees them: the rows keep the old scoring until the hole is changed. And if the very first fetch fails, the hole picker stays empty and pulling to refresh breaks instead of recovering. Any successful refetch, timed or pulled, should show the new scoring for the hole on display, header and rows alike, stay on that hole, and avoid replacing the whole list when the golfers are unchanged. After a failed first load, a later good fetch should fill the picker and open hole 1.

The page has three ways of receiving scoring: the first fetch, the pull-to-refresh command and the timer. Each does something different with a good response. The first fetch stores it and rebuilds the picker, the pull stores it and builds rows itself, and the timer only stores it. Both problems come from that split, so I want one place that takes a good response and makes the page show it.

Take the timer first. In RefreshEventScoringThreaded a good response goes into eventGolferRoundScoring and nothing else happens; the summary above the method says the rows are rebuilt the next time the hole changes. So a viewer who leaves the page open on one hole gets a request every five minutes and no visible result. For a page whose whole job is to display scoring, that is the main gap.

The failed first load is worse. The picker items are only added in ProcessGetEventGolferRoundScoringResponse, in the branch for a good response. If that response is null, the picker has no items and SelectedIndex is -1. The pull path then stores its good response and indexes Holes with pkrHole.SelectedIndex, which is an out-of-range access as soon as a row is built. The line that turns IsRefreshing off comes after that, so the spinner is left on as well.

I could patch each path separately: a bounds check in the pull, a row rebuild in the timer. That would mean a third copy of the row-building code, which already exists twice. The copy inside ExecuteRefreshCommand carries the whole team grouping, the joined foursomes names and the one-row-per-golfer fallback, and the comment in the hole handler admits that it applies the same rule. I would rather drop the pull's copy and let every path use the one in the handler.

So ShowScoring stores the response, brings the picker into line and then shows the selected hole. Hole_SelectedIndexChanged keeps its name and signature, since the markup probably binds to it, and just calls ShowSelectedHole. The grouping that follows the header labels becomes BuildGolferHoles, which returns the rows instead of assigning them.

The picker needs care. Clearing and refilling it on each refetch would lose the selection, and the clear itself can raise the selection event with index -1. The labels depend only on position, so I only need to add or remove items at the end until the count matches Holes. In the ordinary case the count is already right and the picker is not touched at all, which matters if someone has it open when the timer fires.

After that there are two cases. If nothing is selected and there are items, setting index 0 raises the change event and the handler draws hole 1, exactly as the first load does now. If a hole is already selected, no event comes, so ShowScoring calls ShowSelectedHole directly. A response with an empty Holes on a fresh page satisfies neither condition, so nothing is selected and no rows are built, as happens today.

For a concrete run, suppose the first fetch returns null and the user then pulls, getting 18 holes. Today the picker count is 0, SelectedIndex is -1, and the row code asks for Holes[-1]. With the new path the picker grows from "Hole 1" to "Hole 18", index 0 is selected, the handler builds the rows for hole 1, and the refresh indicator is switched off afterwards. If the timer fires before the user pulls, it recovers the page in the same way.

For the timer, suppose hole 5 is on display, so SelectedIndex is 4, and the new response has a changed score on it. Today the field holds the new object while the list still shows rows made from the old one. After the change the count stays at 18, index 4 stays selected, and the header and the rows for hole 5 are redrawn from the new response.

Redrawing unprompted has a cost: assigning a new ItemsSource probably sends the list back to the top, which is irritating while someone is reading further down. So on a refetch I compare the EventRoundID sequence of the rows on screen with that of the new rows. If they match, each row is replaced inside the existing collection. If a golfer has been added, removed or reordered, the whole list is assigned again. A hole change by the user passes false and always assigns a new list, as it does now.

BuildGolferHoles also has to cope with having no hole. If a response has fewer holes than the picker had, removing the last items can move the selection down to the new last hole, or to -1 when none remain, and that raises the handler. With index -1 the builder returns an empty collection before reaching any indexing, and the header branch clears its labels. Since the field is set before the picker is adjusted, the handler always reads the new response.

Names are the other sensitive point, because building rows writes into the golfer objects. The pull's copy joins teammates' names unconditionally, which is fine on a fresh response but would join twice if run again on the same one. The surviving code probably has to keep its check on isFoursome for this reason, and I leave that part alone. Every refetch brings new golfer objects, so names are joined once per response however many times rows are built from it.

I keep several things as they are. A bad response still raises the same alert on both paths and leaves the rows untouched. The timer still checks DuplicateFound and the token after taking in the response, so the stored scoring and the rows move together even if the page has just disappeared. Teams are not fetched again: when they are missing, team formats still get one row per golfer. The comments that describe the timer as storing only, or the pull as leaving the picker alone, have to change because they become false.

Tests should pin down a null first response followed by a good pull, ending with hole 1 selected and the spinner off; a timed refetch on hole 5 that updates the row and keeps the hole; a refetch with the same golfers that keeps the same collection instance; one with an extra golfer that replaces it; and a foursomes round refetched and then moved to another hole, where a pair such as A and B must still read "A|B". A response with fewer holes than the selected index is worth a case too.

@@ -2,8 +2,8 @@
  * Shows, read-only, each golfer's or team's scoring on one selected hole of an event round, with a
  * picker to move between holes. The constructor starts fetching the round scoring and the event
  * teams. Filling the picker then selects hole 1, and that selection change builds the list rows.
- * Pull-to-refresh refetches the scoring and rebuilds rows for the current hole, while a
- * five-minute timer running between appearance and disappearance only replaces the stored scoring.
+ * Pull-to-refresh and a five-minute timer running between appearance and disappearance both
+ * refetch the scoring and show it for the current hole, filling the picker if it is still empty.
  * In scramble or foursomes rounds with teams loaded, teammates collapse into one row per team;
  * tapping a row opens that golfer's scorecards.
  */
@@ -99,8 +99,8 @@
         }
 
         /// <summary>
-        /// Pull-to-refresh: refetches the scoring and rebuilds rows for the hole the picker shows
-        /// now, with the teams loaded at construction; the picker items are left as they are.
+        /// Pull-to-refresh: refetches the scoring and shows it for the hole the picker shows now,
+        /// with the teams loaded at construction; hole 1 is selected if no hole was yet.
         /// </summary>
         public async Task ExecuteRefreshCommand()
         {
@@ -128,94 +128,7 @@
             }
             else
             {
-                eventGolferRoundScoring = response;
-
-                ObservableCollection<EventGolferRoundScoring.EventGolferRoundScoringGolferHole> golferHoles = null;
-
-                // Team rows need a team format and a loaded team list; without the teams this
-                // falls through to one row per golfer below.
-                if (isScramble() == true || isFoursomes() == true)
-                {
-                    if (eventTeams != null)
-                    {
-                        // Picker items were added in Holes order, so the picker index is also the
-                        // index into Holes.
-                        var holeIndex = pkrHole.SelectedIndex;
-                        var hole = eventGolferRoundScoring.Holes[holeIndex];
-
-                        var processedTeams = new List<EventTeam>();
-                        var holeList = new ObservableCollection<EventGolferRoundScoring.EventGolferRoundScoringGolferHole>();
-                        foreach (var golfer in eventGolferRoundScoring.Golfers)
-                        {
-                            // A golfer's EventGolferID is converted to int and looked up in each
-                            // team's EventGolferIds; the first team that holds it is used.
-                            var eventTeam = eventTeams.FirstOrDefault(p => p.EventGolferIds.Contains(Convert.ToInt32(golfer.EventGolferID)));
-                            // The first golfer of each team, in Golfers order, stands for the
-                            // team; later teammates are skipped. Teams are compared by reference.
-                            // A golfer with no team gets a row of its own under its own name.
-                            if (eventTeam == null || processedTeams.Contains(eventTeam) == false)
-                            {
-                                // Example: golfers A and B in team T, C with no team, D in team U
-                                // give rows A, C, D. Adding null for C does no harm because the
-                                // null test comes first.
-                                processedTeams.Add(eventTeam);
-
-                                // Foursomes is checked before scramble, so it wins when both
-                                // match. The row's name becomes every teammate's name in Golfers
-                                // order, joined by '|', with teammates matched by EventTeamId; A
-                                // and B give "A|B".
-                                if (eventTeam != null && isFoursomes() == true)
-                                {
-                                    var foursomeNames = new List<string>();
-                                    foreach (var teamGolfer in eventGolferRoundScoring.Golfers)
-                                    {
-                                        var teamEventTeam = eventTeams.FirstOrDefault(p => p.EventGolferIds.Contains(Convert.ToInt32(teamGolfer.EventGolferID)));
-                                        if (teamEventTeam != null && teamEventTeam.EventTeamId == eventTeam.EventTeamId)
-                                        {
-                                            foursomeNames.Add(teamGolfer.Name);
-                                        }
-                                    }
-
-                                    // This writes into the golfer object of the fresh response, so
-                                    // each refresh joins the unjoined names again.
-                                    golfer.Name = string.Join('|', foursomeNames);
-                                    golfer.isTeam = true;
-                                    golfer.isFoursome = true;
-                                }
-                                else if (eventTeam != null && isScramble() == true)
-                                { 
-                                    // A scramble row takes the team's name in place of the
-                                    // golfer's.
-                                    golfer.Name = eventTeam.Name;
-                                    golfer.isTeam = true;
-                                }
-                                else if (eventTeam != null)
-                                {
-                                    golfer.Name = eventTeam.Name;
-                                }
-
-                                // Every grouped row passes false and true as the last two
-                                // arguments.
-                                var item = new EventGolferRoundScoring.EventGolferRoundScoringGolferHole(eventRoundPairing.EventRound.Event, golfer, hole, holeIndex, 
-                                                                                                         false, true);
-                                holeList.Add(item);
-                            }
-                        }
-
-                        golferHoles = holeList;
-                    }
-                }
-
-                if (golferHoles == null)
-                {
-                    // One row per golfer. The last argument is true for every row unless the round
-                    // is a scramble, where only the first golfer (i == 0) gets true; four scramble
-                    // golfers give true, false, false, false.
-                    golferHoles = new ObservableCollection<EventGolferRoundScoring.EventGolferRoundScoringGolferHole>(eventGolferRoundScoring.Golfers.Select((g, i) => new EventGolferRoundScoring.EventGolferRoundScoringGolferHole(eventRoundPairing.EventRound.Event, g, 
-                                                                                                                           eventGolferRoundScoring.Holes[pkrHole.SelectedIndex], pkrHole.SelectedIndex, false, !isScramble() || i == 0)));
-                }
-
-                lstGolfers.ItemsSource = golferHoles;
+                ShowScoring(response);
                 lstGolfers.IsRefreshing = false;               
             }
         }
@@ -253,8 +166,40 @@
         }
 
         /// <summary>
-        /// Stores a good response and rebuilds the picker to one item per hole; the rows themselves
-        /// are built by the picker's selection handler.
+        /// Stores a good response, fits the picker to its holes and shows the selected hole from it.
+        /// Every fetch ends here, so the rows on screen always come from the stored scoring.
+        /// </summary>
+        void ShowScoring(EventGolferRoundScoring response)
+        {
+            eventGolferRoundScoring = response;
+
+            // Labels depend only on position, so items are added or removed at the end and the
+            // selected hole survives; item i stands for Holes[i].
+            var holeCount = eventGolferRoundScoring.Holes.Count();
+            while (pkrHole.Items.Count > holeCount)
+            {
+                pkrHole.Items.RemoveAt(pkrHole.Items.Count - 1);
+            }
+            while (pkrHole.Items.Count < holeCount)
+            {
+                pkrHole.Items.Add(string.Format("Hole {0}", pkrHole.Items.Count + 1));
+            }
+
+            if (pkrHole.SelectedIndex >= 0)
+            {
+                ShowSelectedHole(true);
+            }
+            else if (pkrHole.Items.Count > 0)
+            {
+                // Setting index 0 raises SelectedIndexChanged, and Hole_SelectedIndexChanged then
+                // builds the first list.
+                pkrHole.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// First fetch: shows a good response, or reports the failure and leaves the picker empty
+        /// for a later refetch to fill.
         /// </summary>
         private async Task ProcessGetEventGolferRoundScoringResponse(EventGolferRoundScoring response)
         {
@@ -266,22 +211,7 @@
             }
             else
             {
-                eventGolferRoundScoring = response;
-
-                pkrHole.Items.Clear();
-                foreach (var hole in eventGolferRoundScoring.Holes)
-                {
-                    // The label is numbered from the count before the add, so 18 holes give "Hole
-                    // 1" to "Hole 18", with item i standing for Holes[i].
-                    pkrHole.Items.Add(string.Format("Hole {0}", pkrHole.Items.Count + 1));
-                }
-                if (pkrHole.Items.Count > 0)
-                {
-                    // Setting index 0 raises SelectedIndexChanged, and Hole_SelectedIndexChanged
-                    // then builds the first list. With no holes, nothing is selected and no rows
-                    // are built.
-                    pkrHole.SelectedIndex = 0;
-                }
+                ShowScoring(response);
             }
         }
 
@@ -336,6 +266,15 @@
 
         private void Hole_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            ShowSelectedHole(false);
+        }
+
+        /// <summary>
+        /// Fills the header and the rows for the picker's hole. With keepRows set, rows for the same
+        /// golfers are replaced inside the current list instead of assigning a new one.
+        /// </summary>
+        void ShowSelectedHole(bool keepRows)
+        {
             // ElementAtOrDefault gives null for an index outside Holes, such as -1 when the picker
             // has no selection; the header labels are then cleared.
             var hole = eventGolferRoundScoring.Holes.ElementAtOrDefault(pkrHole.SelectedIndex);
@@ -356,10 +295,38 @@
                 lblYards.Text = string.Empty;
             }
 
+            var golferHoles = BuildGolferHoles();
+            var shownRows = lstGolfers.ItemsSource as ObservableCollection<EventGolferRoundScoring.EventGolferRoundScoringGolferHole>;
+            if (keepRows == true && shownRows != null
+                && shownRows.Select(p => p.EventRoundID).SequenceEqual(golferHoles.Select(p => p.EventRoundID)))
+            {
+                for (var i = 0; i < golferHoles.Count; i++)
+                {
+                    shownRows[i] = golferHoles[i];
+                }
+            }
+            else
+            {
+                lstGolfers.ItemsSource = golferHoles;
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows for the picker's hole from the stored scoring: one per team in a team
+        /// format with teams loaded, otherwise one per golfer, and none without a selected hole.
+        /// </summary>
+        ObservableCollection<EventGolferRoundScoring.EventGolferRoundScoringGolferHole> BuildGolferHoles()
+        {
             ObservableCollection<EventGolferRoundScoring.EventGolferRoundScoringGolferHole> golferHoles = null;
 
-            // The same grouping rule as in ExecuteRefreshCommand, but here it runs on golfer
-            // objects that earlier builds may already have renamed.
+            var hole = eventGolferRoundScoring.Holes.ElementAtOrDefault(pkrHole.SelectedIndex);
+            if (hole == null)
+            {
+                return new ObservableCollection<EventGolferRoundScoring.EventGolferRoundScoringGolferHole>();
+            }
+
+            // The first golfer of each team, in Golfers order, stands for the team. This may run on
+            // golfer objects that earlier builds have already renamed.
             if (isScramble() == true || isFoursomes() == true)
             {
                 if (eventTeams != null)
@@ -422,7 +389,7 @@
                                                                                                                        eventGolferRoundScoring.Holes[pkrHole.SelectedIndex], pkrHole.SelectedIndex, false, !isScramble() || i == 0)));
             }
 
-            lstGolfers.ItemsSource = golferHoles;
+            return golferHoles;
         }
 
         private void Golfer_ItemSelected(object sender, System.EventArgs e)
@@ -477,8 +444,8 @@
         }
 
         /// <summary>
-        /// Timer refetch: it only replaces the stored scoring, and the rows on screen are rebuilt
-        /// from it the next time the hole changes.
+        /// Timer refetch: shows the new scoring for the hole the picker shows now, without a wait
+        /// popup.
         /// </summary>
         async Task RefreshEventScoringThreaded(CancellationToken ct)
         {
@@ -499,10 +466,10 @@
                 }
                 else
                 {
-                    eventGolferRoundScoring = response;
-                }
-
-                // DuplicateFound is checked only after the new response has been stored.
+                    ShowScoring(response);
+                }
+
+                // DuplicateFound is checked only after the new response has been stored and shown.
                 if (App.CurrentApp.DuplicateFound == true)
                 {
                     return;
